Budget report queries take contract and supplier numbers as one comma-separated string, and they take every piece of it literally. With "A, B," the second number is looked up with its leading space, so contract B silently drops out of the report. The trailing comma becomes a search for an empty number, which can bring in a row that belongs to no requested contract. Spaces around numbers and blank items should not affect the result in any of the four list queries. Clean lists, and a list with no numbers at all, must behave as they do today.

The four list queries share one recipe. Each splits its input on a comma, writes one @no placeholder per piece, and then adds each piece to ParamList under the same index. Nothing between the split and the parameter looks at the piece itself. Whatever stands between two commas, a space or nothing at all included, becomes a value that the database compares with 合同编号 or 供应商编号.

Take "A, B," passed to GetTotalAccoundPaid. The split gives three pieces: "A", " B" and an empty string. The condition reads 合同编号 in(@no0,@no1,@no2), with @no1 bound to " B" including its space and @no2 bound to nothing but an empty string. The statement is valid and runs without complaint, which is why the problem is easy to miss.

The second value is the harmful one. The SQL here, with isnull, DATEPART and @ parameters, points to SQL Server, and there a leading space counts in an equality test, so " B" does not find a contract stored as B. As the query groups by 合同编号, a contract that matches nothing yields no row at all. The reader of the report sees a missing amount, not an error, and may take it for a contract without payments.

The third value does the opposite and can add something. If any settlement row carries an empty 合同编号, the empty parameter matches it, and the grouping returns one more row with a blank number and a sum. I don't know whether such rows exist in the data, but the query should not ask for them just because the caller's string ends in a comma. Strings assembled in a loop often end that way.

The same weakness sits in GetAgencyNames, GetCurrentMonthAccountPaid and GetPaidPlanByYearAndMonth, because each carries its own copy of the split and the two loops. Mending only the payment query would make things worse in one respect: a report could then show a paid total for a contract while its plan amount stays missing for the same input. All four have to read the list by the same rule.

The smallest step would be to trim the value where it is added to ParamList. That cures the leading space but not the blank piece, since the placeholder for it has already been written by then. Skipping blanks only in that second loop would be worse still, because the statement would name a parameter that never gets a value. The list has to be cleaned before either the placeholders or the values are produced.

StringSplitOptions.RemoveEmptyEntries on the split is another tempting route. It drops the piece after a trailing comma, but it keeps a piece that consists of a single space, and it leaves " B" as it is. So I trim first and test the length afterwards. System.Linq is in everyday use for this, and Select, Where and ToArray over the split array say it plainly.

I put the rule into one private method, BuildInCondition, which takes the column name and the string. It cleans the pieces, writes the condition and fills ParamList in a single loop, so a placeholder and its value come from the same index by construction. Cleaning four separate copies would leave four chances for the rule to drift apart, and keeping placeholders and values in separate loops is just what makes a partial fix dangerous.

With the new lines, "A, B," gives 合同编号 in(@no0,@no1), with @no0 bound to "A" and @no1 bound to "B". Both contracts are looked up properly and no blank number is searched for. For a clean "A,B" the condition and the two values are what the present loops produce, down to the absence of a space after the comma, so callers that already pass tidy strings get the same statement text and the same parameters.

A string without any number needs care. Today an empty input splits into one empty piece and gives in(@no0) bound to an empty string, which is valid SQL and normally finds nothing. If I simply dropped blanks, the condition would become in(), a syntax error, and an empty selection would start to throw. So when nothing is left I keep a single string.Empty entry. An input of just "," ends up there too, with one empty parameter where it now has two, and an equality test treats both forms alike.

The order of work around ParamList matters. It is shared state, and the business layer holds one instance in its dal field and asks for the plan of three coming months in succession, so every call must start from an empty list. The new method clears it before adding the @no values. In the monthly and plan queries @Month and @Year are added afterwards, so they survive the clearing and still follow the @no values as they do now.

One consequence is worth accepting knowingly. A number stored in the database with a leading space could be found today by passing that space, and it no longer can be. I think such data is improbable, and the benefit to ordinary lists outweighs it. Repeated numbers I leave alone, since in() ignores repetition and the grouping already yields one row per contract. Spaces inside a number also stay untouched, as they may be part of it.

The surrounding SQL keeps its wording: the group by clause, the month and year filters, and the selected columns with their division by 10000. In the plan query the column after where remains the unqualified 合同编号, since which table it belongs to is a separate question. The method signatures stay put, so the business layer needs no change. The header comment describes how the list is turned into parameters, so it should also state that blanks and surrounding spaces are left out.

A test should pin down the statement and the parameters together. For each of the four queries, "A, B," should give exactly two @no values, "A" and "B", and the same condition as "A,B". An empty string should still give one placeholder bound to an empty value. For the monthly and plan queries I would also check that @Month and @Year are present after the numbers, and that a second call with a shorter list carries over no @no value from the first.

@@ -1,7 +1,8 @@
 /*
  * Data access for budget reports. Each list method turns a comma-separated string of contract or
- * supplier numbers into an IN list of named parameters @no0, @no1 and so on, fills the shared
- * ParamList with the matching values, runs the query and returns its first table. The payment and
+ * supplier numbers into an IN list of named parameters @no0, @no1 and so on, leaving out blank
+ * items and the spaces around a number, fills the shared ParamList with the matching values, runs
+ * the query and returns its first table. The payment and
  * plan queries sum 金额 per contract and divide by 10000, so amounts come back in units of ten
  * thousand, with isnull turning a null sum into 0.
  */
@@ -28,33 +29,8 @@
     //根据供应商编号获取供应商的名称
     public DataTable GetAgencyNames(string strAgencyIds)
     {
-        // For "A,B,C" the loop appends @no0,@no1,@no2, giving 供应商编号 in(@no0,@no1,@no2); the
-        // trailing comma is left off only at the last index. An empty input splits into one empty
-        // item, giving in(@no0) bound to an empty string.
-        StringBuilder sb = new StringBuilder();
-        sb.Append("供应商编号 in(");
-        string[] arr1 = strAgencyIds.Split(new char[] { ',' });
-        for (int i = 0; i < arr1.Length; i++)
-        {
-            if (i != arr1.Length - 1)
-            {
-                sb.Append("@no" + i + ",");
-            }
-            else
-            {
-                sb.Append("@no" + i);
-            }
-        }
-        sb.Append(")");
-        string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("供应商编号,供应商名称", "供应商表", sb.ToString());
-        // ParamList belongs to the base class and may still hold parameters from an earlier call,
-        // so it is cleared before the @no values are added in the same index order as the
-        // placeholders.
-        this.ParamList.Clear();
-        for (int i = 0; i < arr1.Length; i++)
-        {
-            this.ParamList.Add("@no" + i, arr1[i]);
-        }
+        string condition = BuildInCondition("供应商编号", strAgencyIds);
+        string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("供应商编号,供应商名称", "供应商表", condition);
         return this.DataAccess.GetDBDataSet(sql, this.ParamList).Tables[0];
     }
 
@@ -66,29 +42,11 @@
     public DataTable GetTotalAccoundPaid(string contractNoStr)
     {
         StringBuilder sb = new StringBuilder();
-        sb.Append("合同编号 in(");
-        string[] arr1 = contractNoStr.Split(new char[] { ',' });
-        for (int i = 0; i < arr1.Length; i++)
-        {
-            if (i != arr1.Length - 1)
-            {
-                sb.Append("@no" + i + ",");
-            }
-            else
-            {
-                sb.Append("@no" + i);
-            }
-        }
-        sb.Append(")");
+        sb.Append(BuildInCondition("合同编号", contractNoStr));
         // Grouping by 合同编号 yields one row per contract number that has settlement rows; numbers
         // with none get no row at all.
         sb.Append("  group by 合同编号");
         string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("合同编号,(isnull(SUM(金额),0)/10000) as 累计已付", "合同结算细节表", sb.ToString());
-        this.ParamList.Clear();
-        for (int i = 0; i < arr1.Length; i++)
-        {
-            this.ParamList.Add("@no" + i, arr1[i]);
-        }
         return this.DataAccess.GetDBDataSet(sql, this.ParamList).Tables[0];
     }
 
@@ -100,29 +58,11 @@
     public DataTable GetCurrentMonthAccountPaid(string contractNoStr,int year,int month)
     {
         StringBuilder sb = new StringBuilder();
-        sb.Append("合同编号 in(");
-        string[] arr1 = contractNoStr.Split(new char[] { ',' });
-        for (int i = 0; i < arr1.Length; i++)
-        {
-            if (i != arr1.Length - 1)
-            {
-                sb.Append("@no" + i + ",");
-            }
-            else
-            {
-                sb.Append("@no" + i);
-            }
-        }
-        sb.Append(")");
+        sb.Append(BuildInCondition("合同编号", contractNoStr));
         // @Month and @Year are added to the list after the @no values to match the two extra
         // placeholders in this clause.
         sb.Append("  and DATEPART(M,结算日期)=@Month and DATEPART(YY,结算日期)=@Year group by 合同编号");
         string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("合同编号,(isnull(SUM(金额),0)/10000) as 当月已付金额", "合同结算细节表", sb.ToString());
-        this.ParamList.Clear();
-        for (int i = 0; i < arr1.Length; i++)
-        {
-            this.ParamList.Add("@no" + i, arr1[i]);
-        }
         this.ParamList.Add("@Month", month);
         this.ParamList.Add("@Year", year);
         return this.DataAccess.GetDBDataSet(sql, this.ParamList).Tables[0];
@@ -136,26 +76,8 @@
         StringBuilder sb=new StringBuilder(
        @"select a.合同编号,(isnull(SUM(a.金额),0)/10000) as 计划金额 from 合同月度资金计划明细表 a
         left join 合同月度资金计划表 b on a.资金计划编号=b.资金计划编号");
-        sb.Append(" where 合同编号 in(");
-        string[] arr1 = contractNoStr.Split(new char[] { ',' });
-        for (int i = 0; i < arr1.Length; i++)
-        {
-            if (i != arr1.Length - 1)
-            {
-                sb.Append("@no" + i + ",");
-            }
-            else
-            {
-                sb.Append("@no" + i);
-            }
-        }
-        sb.Append(")");
+        sb.Append(" where " + BuildInCondition("合同编号", contractNoStr));
         sb.Append(" and b.计划年=@Year and b.计划月=@Month group by 合同编号");
-        this.ParamList.Clear();
-        for (int i = 0; i < arr1.Length; i++)
-        {
-            this.ParamList.Add("@no" + i, arr1[i]);
-        }
         this.ParamList.Add("@Month", month);
         this.ParamList.Add("@Year", year);
 
@@ -164,4 +86,37 @@
         DataSet ds = this.DataAccess.GetDBDataSet(sb.ToString(), this.ParamList);
         return ds.Tables[0];
     }
+
+    /// <summary>
+    /// 将逗号分隔的编号转换为in条件,并把对应的参数写入ParamList
+    /// </summary>
+    private string BuildInCondition(string column, string numberStr)
+    {
+        // Trimming comes before the length test, so "A, B, " leaves just A and B.
+        string[] numbers = numberStr.Split(new char[] { ',' })
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .ToArray();
+        // in() is not valid SQL, so a list without any number keeps one empty item.
+        if (numbers.Length == 0)
+        {
+            numbers = new string[] { string.Empty };
+        }
+        // ParamList belongs to the base class and may still hold parameters from an earlier call,
+        // so it is cleared first. Callers add their own parameters after this method returns.
+        this.ParamList.Clear();
+        StringBuilder sb = new StringBuilder();
+        sb.Append(column + " in(");
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(",");
+            }
+            sb.Append("@no" + i);
+            this.ParamList.Add("@no" + i, numbers[i]);
+        }
+        sb.Append(")");
+        return sb.ToString();
+    }
 }
